Green and yellow gums recover from a collapsed Y idle motion by resetting the range and value to a hard-coded 7, whatever range the variant was set up with in Const. A gum configured with a wider or narrower range silently switches to a different motion once it recovers. The seeding of the starting value also divides by zero when a configured range is exactly 1. The warm-up step counts and recovery thresholds are bare numbers scattered through the class. Recovered gums should return to their own configured motion, and every range should seed to a finite value.

TypeChange handles green and yellow gums the same way. It assigns the range from Const, seeds idleYvalue as idleYrange / (idleYrange-1f), and then calls YIdlePosition in a loop: 300 times for green and 200 for yellow. Update holds a guard commented as avoiding "a random out of bound issue". For those two types, when idleYrange has dropped below 2 and the gum's x is less than 600, it sets idleYrange and idleYvalue to 7f. The header comment states this rule.

The weakness is that 7 has no link to the variant. Green takes its range from Const.ENEMY_GREENGUM_IDLE_Y_RANGE and yellow from Const.ENEMY_YELLOWGUM_IDLE_Y_RANGE. The recovery ignores both, so a recovered gum moves with a different amplitude from the one it spawned with. If a designer tunes either constant, the recovery quietly undoes the tuning. The seed has a second problem. With a range of exactly 1, range/(range-1) is 1/0 and the value becomes infinity. YIdlePosition then probably produces positions that are not usable.

The variant's configured range needs to be remembered at seed time so the recovery can restore it. I'll put seeding in one helper that records the configured range in a new field, sets idleYrange, and computes the starting value. When the range is above 1 the value is range/(range-1) as before. Otherwise it falls back to the range itself, which is the same value red gum already starts with. A second small helper wraps the warm-up loop. A third performs the restore. Green and yellow then share one seeding path that differs only in the Const range and the step count.

I considered re-running the full seed plus warm-up during recovery, which would make a recovered gum start exactly like a fresh one. I'm not doing it. In TypeChange, idleXstart and idleYstart are read from the transform after the warm-up loop, which suggests YIdlePosition probably moves the object. Running a few hundred steps in a single Update could make a visible gum jump. The restore therefore keeps today's shape, value equal to range, and only swaps the fixed 7 for the configured range. When the configured range is 7, behaviour is identical to today.

One edge case needs care. If a variant is configured with a range below 2, restoring that range would leave the condition true, and the restore would fire every frame once the gum is left of 600. To avoid that, the restore falls back to 7 when the configured range is itself below the minimum, which matches current behaviour for such a setup. The thresholds 2 and 600, the fallback 7 and the step counts 300 and 200 become named constants inside the class. Their values are unchanged, and the comparisons keep their direction: strictly less than 2 for the range and strictly less than 600 for x.

Here are two examples. Say green is configured with a range of 8 and its range collapses to 1.5 while it sits at x 550. Today it resumes with range 7 and value 7. After the change it resumes with range 8 and value 8. Now say a variant is configured with a range of 1. Today the seed is 1/(1-1), which is infinity. After the change the value starts at 1. Because 1 is below 2, any later recovery left of 600 restores to 7/7, the same as today.

Red gum is outside this. Its case assigns idleYrange, idleYspeed and idleYvalue = idleYrange directly. It is not covered by the recovery guard, and it has no warm-up loop, so I'm leaving its lines alone. XIdlePosition is also unrelated and stays as it is. The green and yellow seed for a range above 1 is arithmetically the same as before, and the warm-up counts do not change, so spawning behaves as it does today. The only visible difference is the value a gum recovers to when its configured range is not 7, plus the finite seed for a range of 1. The existing "8/7" example comment still holds and moves beside the seeding call. The header comment describes the fixed 7 and has to be rewritten to describe the configured range and the fallback.

Other code refers to this class only by type and by the "EnemyGum" name string, for example when spawning green and yellow gums for level tests. All new members are private, so nothing outside the class can depend on them. TypeChange and Update keep their override signatures.

A test should spawn a green gum, force idleYrange below 2, move it left of x 600 and run Update. It should then assert that idleYrange and idleYvalue equal the Const range for green, and do the same for yellow. A second case should check that a gum to the right of 600 is left alone. A third, if the Const value can be varied, should check that a configured range of 1 seeds a finite value and that a range below 2 recovers to 7.

@@ -1,22 +1,36 @@
 /*
  * Sets up the gum enemy variants and replaces the base x idle motion with a steady leftward drift
  * plus a damped offset. TypeChange loads each variant's prefab and seeds its Y idle values; for
- * green and yellow it also pre-runs the Y idle step. Update resets green and yellow range and
- * value to 7 once the range falls below 2 left of x 600.
+ * green and yellow it also pre-runs the Y idle step. Update restores green and yellow range and
+ * value to the variant's configured range (or 7 if that range is itself below 2) once the range
+ * falls below 2 left of x 600.
  */
 using UnityEngine;
 
 public class EnemyGum : Enemy {
+	#region Idle profile
+	// Below this Y idle range the green and yellow gum motion is restored.
+	private const float IDLE_Y_MIN_RANGE = 2f;
+	// The restore only happens once the gum is left of this x.
+	private const float IDLE_Y_RESTORE_MAX_X = 600f;
+	// Range used by the restore when the configured range is itself below the minimum.
+	private const float IDLE_Y_FALLBACK_RANGE = 7f;
+	private const int GREENGUM_IDLE_Y_WARMUP_STEPS = 300;
+	private const int YELLOWGUM_IDLE_Y_WARMUP_STEPS = 200;
+
+	// Range the variant was seeded with, used when its Y idle motion has to be restored.
+	private float m_fConfiguredIdleYrange;
+	#endregion
+
 	#region Initialization
 	protected override void TypeChange ()
 	{
 		switch (m_eType) {
 			case EEnemyType.GreenGum :
 				m_ptrGameObject = (GameObject)(Instantiate (Resources.Load("Prefabs/Enemy/EnemyGumOne")));
-				idleYrange = Const.ENEMY_GREENGUM_IDLE_Y_RANGE;
 				// For example, a range of 8 starts the value at 8/7, about 1.14.
-				idleYvalue = idleYrange / (idleYrange-1f);
-				for(int i =0; i < 300; i++) YIdlePosition();
+				SeedIdleY (Const.ENEMY_GREENGUM_IDLE_Y_RANGE);
+				WarmUpIdleY (GREENGUM_IDLE_Y_WARMUP_STEPS);
 				break;
 			case EEnemyType.RedGum :
 				m_ptrGameObject = (GameObject)(Instantiate (Resources.Load("Prefabs/Enemy/EnemyGumRed")));
@@ -27,9 +41,8 @@
 				break;
 			case EEnemyType.YellowGum :
 				m_ptrGameObject = (GameObject)(Instantiate (Resources.Load("Prefabs/Enemy/EnemyGumYellow")));
-				idleYrange = Const.ENEMY_YELLOWGUM_IDLE_Y_RANGE;
-				idleYvalue = idleYrange / (idleYrange-1f);
-				for(int i =0; i < 200; i++) YIdlePosition();
+				SeedIdleY (Const.ENEMY_YELLOWGUM_IDLE_Y_RANGE);
+				WarmUpIdleY (YELLOWGUM_IDLE_Y_WARMUP_STEPS);
 				break;
 			default:
 				break;
@@ -51,11 +64,10 @@
 			
 			case EEnemyType.GreenGum:
 			case EEnemyType.YellowGum:
-				if(idleYrange<2){
-					if(m_ptrGameObject.transform.position.x<600)
+				if(idleYrange<IDLE_Y_MIN_RANGE){
+					if(m_ptrGameObject.transform.position.x<IDLE_Y_RESTORE_MAX_X)
 					{
-						idleYrange = 7f;
-						idleYvalue = 7f;
+						RestoreIdleY();
 					}
 				}
 				break;
@@ -65,6 +77,32 @@
 	}
 	
 	#endregion
+	#endregion
+
+	#region Idle Y seeding
+	// Sets the Y idle range and starts the value at range/(range-1). A range of 1 or less has
+	// no finite value of that form, so the value then starts at the range itself.
+	private void SeedIdleY (float range)
+	{
+		m_fConfiguredIdleYrange = range;
+		idleYrange = range;
+		idleYvalue = (range > 1f) ? range / (range - 1f) : range;
+	}
+
+	// Pre-runs the Y idle step the given number of times.
+	private void WarmUpIdleY (int steps)
+	{
+		for(int i =0; i < steps; i++) YIdlePosition();
+	}
+
+	// Puts the Y idle range and value back to the variant's configured range. A configured range
+	// below the minimum would trigger the restore again every frame, so 7 is used instead.
+	private void RestoreIdleY ()
+	{
+		float range = (m_fConfiguredIdleYrange < IDLE_Y_MIN_RANGE) ? IDLE_Y_FALLBACK_RANGE : m_fConfiguredIdleYrange;
+		idleYrange = range;
+		idleYvalue = range;
+	}
 	#endregion
 	protected override void XIdlePosition ()
 	{
